The practice book's opening sequence can be started again while it is already running. A second click during the 1.5-second wait re-fires the "Open" animation trigger and saves the book's pose and start time again. The timer also keeps counting for a moment after the book opens, so the next opening starts with leftover time and happens early. Each opening should be a single, self-contained run. Clicks during an opening should be ignored, and every opening should wait the full delay before the MSDS panel appears.

Today the sequence has three steps. `Action` saves the current position and local rotation, records `moveStartTime`, sets `UsedOnce`, fires the "Open" trigger on `OpeningAnimator` and hides the tooltip. `Update` adds `Time.deltaTime` to `aniTime` while `UsedOnce` is true. Once `aniTime` goes past 1.5 it resets it to zero and calls `OpenBook`. `OpenBook` sets `BookIsOpened`, reports the answer the first time, shows `p_MSDS` and schedules `BackToPrevPosition` 0.1 seconds later. That method restores the pose, re-enables a child collider and clears `UsedOnce` and `BookIsOpened`.

Nothing in `Action` checks whether an opening is already under way. `CheckIsClear` calls `Action` every time the quest step matches, and it matches on every click until the step advances. So a second click during the wait runs the whole of `Action` again. The animator gets a second "Open" trigger, which may replay the opening or leave the trigger pending for later. `prevPosition`, `prevRotation`, `journeyLength` and `moveStartTime` are all overwritten. In this class the book does not move, so re-saving the pose is harmless here. The class does provide `MoveToCertainPlace` and `RotateToUpperPlace`, keyed on a start time and journey length, and a subclass probably drives them from `Update`. In that case a re-click mid-move would save a half-moved pose as the "previous" one and restart the movement clock, and `BackToPrevPosition` would later restore the book to the wrong place.

The second flaw is the timer. When `Update` fires it sets `aniTime` to 0, but `UsedOnce` stays true until `BackToPrevPosition` runs 0.1 seconds later. During that window `Update` keeps adding frame time, and `BackToPrevPosition` clears `UsedOnce` but leaves `aniTime` alone. `Action` does not reset `aniTime` either. So the next opening starts with roughly a tenth of a second already counted and fires after about 1.4 seconds instead of 1.5. It is a small error, but it is real, and the delay exists to let the opening animation play out before the panel covers it.

The comment on `OpenBook` claims that the 0.1-second restore is well under the 1.5-second timer, "so Update cannot open the book twice". That holds only for a single uninterrupted run, and only by luck of the numbers. Nothing actually stops counting once the book is open.

Take a click at time 0 and a second click at time 1.0. Under the present lines, `aniTime` is not reset by the second `Action`, so `OpenBook` still fires just after 1.5. The animator has received "Open" twice, though, and `moveStartTime` now reads 1.0. With the change, the second click finds `UsedOnce` true and returns at once. The trigger, the saved pose and the start time all stay as the first click left them.

Now take two clean openings in a row. Today the first fires at about 1.5 seconds and restores at about 1.6, leaving `aniTime` near 0.1. A click at time 5 then opens the book near 6.4. With the change, `aniTime` is zero at the restore and again when `Action` starts, so the second opening fires at 6.5.

The fix starts with an early return at the top of `Action` when `UsedOnce` or `BookIsOpened` is set. `UsedOnce` covers the waiting period. `BookIsOpened` covers the 0.1 seconds between `OpenBook` and the restore, which matters once the timer no longer keeps `UsedOnce` meaningful there. I put the guard in `Action` rather than in `CheckIsClear` for two reasons. `Action` is public and virtual and may be called from elsewhere. Also, `CheckIsClear` sets `Manager.Instance.HaveItem` before its condition, and that assignment should stay exactly as it is. A subclass that overrides `Action` and calls the base method gets the guard for free.

Next, `Action` zeroes `aniTime` next to the other fields it initialises, and `BackToPrevPosition` zeroes it next to clearing `UsedOnce`. Either reset alone would fix the early firing in the normal path. Having both means the timer is clean whether the sequence ends through the restore or something else resets `UsedOnce`.

In `Update` the condition becomes "`UsedOnce` and not `BookIsOpened`". Counting then stops as soon as the base `OpenBook` has run, and there is no window in which a second `OpenBook` could come from the timer. Setting `UsedOnce` to false directly in `Update` would also work. I prefer not to, because the class comment says `UsedOnce` is cleared by the restore, and other code may treat it as "the book is busy". Keeping its meaning intact is safer.

In `OpenBook`, I cancel any pending `BackToPrevPosition` before scheduling a new one. If `OpenBook` is ever reached twice close together, for example from a subclass that calls the base method after doing its own work, only one restore runs. It then runs 0.1 seconds after the latest opening, not twice in quick succession. `CancelInvoke` with a method name is the standard counterpart of the `Invoke` call already used here.

A subclass overrides `OpenBook`, and it probably calls the base method or at least ends in `BackToPrevPosition`. If it never set `BookIsOpened`, the new `Update` condition behaves exactly like the old one for it, and only the guard on `UsedOnce` applies. If it set `BookIsOpened` but never reached the restore, the book could not be reopened. Today such a subclass would already leave `UsedOnce` stuck and call `OpenBook` every 1.5 seconds forever, so that override very likely ends in the restore. That still has to be checked against the subclass.

Callers of `CheckIsClear` and `Action` keep the same signatures. The camera targeting code still finds the component, and the test still gets it from the MSDS object. The only visible difference is that clicks during an opening no longer restart it. The first-opening answer report, the scene 2 content re-enable, the panel activation, the 0.1-second restore and the tooltip handling all stay as they are.

Four comments need updating. The `Action` summary should say that repeat calls are ignored during an opening. The `OpenBook` summary should stop relying on the timing argument and say what actually prevents a double opening. The `Update` summary should mention the `BookIsOpened` condition. The `CheckIsClear` summary gets a short note that `Action` refuses to start while an opening is running, so a reader of the quest check is not surprised.

A test should pin down three things. Calling `Action` twice before 1.5 seconds pass leaves `moveStartTime` at the first call's value and still yields exactly one `OpenBook`. After a full open-and-restore cycle, `aniTime` is zero and `UsedOnce` is false. A second cycle then fires only after the full 1.5 seconds. It should also check that `p_MSDS` is active after the first opening and that the answer delegate fires exactly once across two cycles.

@@ -40,14 +40,21 @@
 
     /// <summary>
     /// Saves the pose that BackToPrevPosition restores and starts the Update timer through
-    /// UsedOnce.
+    /// UsedOnce. A call that arrives while an opening is already running is ignored, so the
+    /// saved pose, the start time, the animation trigger and the timer belong to one opening only.
     /// </summary>
     public virtual void Action()
     {
+        if (UsedOnce || BookIsOpened)
+        {
+            return;
+        }
+
         prevPosition = transform.position;
         prevRotation = transform.localRotation;
         journeyLength = Vector3.Distance(transform.position, CameraEye.transform.position);
         moveStartTime = Time.time;
+        aniTime = 0;
         UsedOnce = true;
 
         OpeningAnimator.SetTrigger("Open");
@@ -64,8 +71,9 @@
 
     /// <summary>
     /// Only the first opening reports a correct answer; later openings in scene 2 re-enable the
-    /// FHFTQ2 content that CloseButton disabled. The restore runs 0.1 seconds later, which is well
-    /// under the 1.5-second timer, so Update cannot open the book twice.
+    /// FHFTQ2 content that CloseButton disabled. The restore runs 0.1 seconds later; until then
+    /// BookIsOpened stops the Update timer and keeps Action from starting a second opening, and any
+    /// restore still pending from an earlier call is replaced rather than run twice.
     /// </summary>
     public virtual void OpenBook()
     {
@@ -84,13 +92,14 @@
             }
         }
         p_MSDS.SetActive(true);
+        CancelInvoke("BackToPrevPosition");
         Invoke("BackToPrevPosition", 0.1f);
 
     }
 
     /// <summary>
     /// Starts Action only for a USECLICK step with a target name whose number matches the manager's
-    /// current step.
+    /// current step. Action itself ignores the call while an opening is already under way.
     /// </summary>
     public override void CheckIsClear()
     {
@@ -106,11 +115,12 @@
     }
 
     /// <summary>
-    /// Accumulates time only while UsedOnce is set and resets the timer each time it fires.
+    /// Accumulates time only while UsedOnce is set and the book is not yet open, and resets the
+    /// timer each time it fires, so no time left over from one opening carries into the next.
     /// </summary>
     protected virtual void Update()
     {
-        if (UsedOnce)
+        if (UsedOnce && !BookIsOpened)
         {
             aniTime += Time.deltaTime;
 
@@ -160,6 +170,7 @@
         // Re-enables the first collider found in the children so the book can be clicked again.
         transform.GetComponentInChildren<Collider>().enabled = true;
         UsedOnce = false;
+        aniTime = 0;
         BookIsOpened = false;
         p_ToolTip.SetActive(false);
     }
